The test for the address-book reader prepares a birthday for one date only, 17 May 1980. The code that prepares it sits inline among the name checks, so covering another date means copying it. A reader that mishandles older birthdays, a leap day or the turn of a year would go unnoticed, and so would one that depends on where the birthday stands among the other properties.

Please cover several more birthdays, including dates before 1970. Each should be read correctly, together with the contact's name, whether the birthday comes before or after the name. All existing checks must stay.

The test currently prepares its birthday property by hand. It calls ToFileTime on 17 May 1980, creates an _SPropValue tagged PR_BIRTHDAY, and splits the 64-bit result into dwHighDateTime and dwLowDateTime. That preparation is correct, but it is written for one value inside one test method. Any second date would need the same shift and cast again, and a slip in that copy could look like a fault in the reader.

Birthdays deserve more than one sample because the reader has to join two 32-bit halves and turn the result back into a local date. One date shows that the path works at all. It says little about dates before 1970, which matter for birthdays, and nothing about 29 February or the first and last days of a year. Position matters too: the converter receives a count and a pointer, so it presumably walks the array, and a birthday should not disturb a neighbouring name in either order.

I therefore move the preparation into a static helper, Date, which takes a tag and a DateTime and returns a filled _SPropValue. I considered a loop over dates inside the existing Fact, but that method already mixes the missing address book, name precedence and display-name splitting. A Theory suits this better, because each date is then a separate case and a failure names the year, month and day that went wrong. The tag stays a parameter because the split into halves has nothing to do with birthdays in particular.

The existing test keeps its born variable, now filled by Date with PR_BIRTHDAY and 17 May 1980. On a machine set to UTC, the present lines give a high half of 27874119 and a low half of 2490187776 for that date. The helper uses the same ToFileTime call, shift and casts, so it produces the same two numbers. Nothing after that variable needs to change.

For the new cases I choose 6 November 1935, 31 December 1959, 29 February 2000 and 1 January 2012. Today none of these dates reaches the reader from this test. With the helper, 29 February 2000 becomes 29327943 and 3956047872 in UTC, while 31 December 1959 becomes 26376843 and 1943273472. The first low half has its top bit set and the second does not, so on such a machine the cases would also expose a reader that treats the low half as signed. In another time zone the halves differ, so I do not assert on them.

Each case pairs the birthday with the display name "Ann Lee" and calls Read twice, once with born first and once with name first. Both contacts must have the expected Birthday, and "Ann" and "Lee" as FirstName and LastName. The name assertion matters because a birthday that was right at the cost of a damaged name would still be a defect. Using a display name that splits into two words relies on behaviour the existing checks already cover, as the "Cher" case beside the new test covers the name with no separator.

Time zones are the main hazard. ToFileTime treats the DateTime as local time, so the expected date returns only if the reader converts back to local time, which it probably does since the existing case has the same requirement. The new dates avoid the usual spring and autumn clock changes, which could make a local midnight missing or ambiguous. I leave out a contact with a birthday and no name, because what the reader puts in the name fields then is not something I want to fix by guesswork.

The header comment explains how text properties are built, so it should also say that date properties are built from the two halves of a file time. Beyond that, only the tests change, and the reader itself is untouched. If one of the new dates fails, the reader's date conversion is the first place to look.

@@ -1,8 +1,9 @@
 /*
  * Checks the address-book reader on a machine without the Windows Address Book. It also checks how
  * the reader turns an array of MAPI-style property values into a contact. Text properties are
- * built as ANSI strings in unmanaged memory. The private converter is bound to a delegate that
- * takes a count and a pointer, and it is fed from a pinned array.
+ * built as ANSI strings in unmanaged memory, and date properties from the two halves of a file
+ * time. The private converter is bound to a delegate that takes a count and a pointer, and it is
+ * fed from a pinned array.
  */
 using System;
 using System.Reflection;
@@ -20,6 +21,16 @@
             // valid while the converter reads it.
             _SPropValue prop = new _SPropValue { ulPropTag = (uint)tag };
             prop.value.lpszValue = (sbyte*)Marshal.StringToHGlobalAnsi(text);
+            return prop;
+        }
+
+        static _SPropValue Date(HexdecimalConstants tag, DateTime date)
+        {
+            // Splits the 64-bit file time into its high and low 32 bits for the two halves of the
+            // FILETIME.
+            long time = date.ToFileTime();
+            _SPropValue prop = new _SPropValue { ulPropTag = (uint)tag };
+            prop.value.ft = new _FILETIME { dwHighDateTime = (uint)(time >> 32), dwLowDateTime = (uint)time };
             return prop;
         }
 
@@ -42,11 +53,7 @@
             Assert.False(WABContactReader.WABExists);
             Assert.Empty(WABContactReader.Instance.GetContacts());
 
-            long birthday = new DateTime(1980, 5, 17).ToFileTime();
-            _SPropValue born = new _SPropValue { ulPropTag = (uint)HexdecimalConstants.PR_BIRTHDAY };
-            // Splits the 64-bit file time into its high and low 32 bits for the two halves of the
-            // FILETIME.
-            born.value.ft = new _FILETIME { dwHighDateTime = (uint)(birthday >> 32), dwLowDateTime = (uint)birthday };
+            _SPropValue born = Date(HexdecimalConstants.PR_BIRTHDAY, new DateTime(1980, 5, 17));
             // The given name and surname take precedence over the display name that is also
             // present, while city and mobile come from their own tags.
             Telranix.AddressBook.DataLayer.BusinessObject.Contact contact = Read(
@@ -64,5 +71,23 @@
             contact = Read(Text(HexdecimalConstants.PR_DISPLAY_NAME, "Cher"));
             Assert.Equal(new[] { "Cher", "" }, new[] { contact.FirstName, contact.LastName });
         }
+
+        [Theory]
+        [InlineData(1935, 11, 6)]
+        [InlineData(1959, 12, 31)]
+        [InlineData(2000, 2, 29)]
+        [InlineData(2012, 1, 1)]
+        public void BirthdayIsReadBeforeOrAfterTheName(int year, int month, int day)
+        {
+            DateTime date = new DateTime(year, month, day);
+            _SPropValue born = Date(HexdecimalConstants.PR_BIRTHDAY, date);
+            _SPropValue name = Text(HexdecimalConstants.PR_DISPLAY_NAME, "Ann Lee");
+            // The order of the properties must affect neither the date nor the name.
+            foreach (Contact contact in new[] { Read(born, name), Read(name, born) })
+            {
+                Assert.Equal(date, contact.Birthday);
+                Assert.Equal(new[] { "Ann", "Lee" }, new[] { contact.FirstName, contact.LastName });
+            }
+        }
     }
 }
